The card-reader login screen only gives loading feedback while the user data request is pending. If that request takes longer than the short wait, the shared loading indicator appears. After the profile is confirmed, the login request and the whole chain of downloads before the home screen run with no indicator at all, however long they take. On a slow network the screen looks frozen. The same delayed indicator should cover the login and the downloads after it, treated as one continuous wait. A quick run should still never flash it, and it must be gone whenever an error dialog or the home scene appears.

Today the delayed loading indicator lives inside UserData_Proc. Each time it runs, it adds Time.deltaTime to time_. Once time_ reaches LoadingWaitTime (3.0 seconds), it sets CommonContext.Instance.ContextUI.Loading to true, and then polls the packet. UserData_Init resets time_ to zero, and UserData_Term turns Loading off again. The documentation on time_ says plainly that only UserData_Proc compares it with LoadingWaitTime. Yet Login_Init also resets time_ to zero, and nothing reads it after that. The state set up for a wait during login is therefore never used.

The cause is simply that the timing code sits in one state's Proc method. The login request and the card, character, gacha, item, supply, gacha list, comic and per-gacha card requests each poll their packet in their own Proc method. None of them has that check. These requests run back to back, and GachaCard alone can send one request per gacha. Together they can easily take longer than the single user data request.

One way to fix it is to copy the same five lines into every Proc method from Login to GachaCard. That is ten copies of the same check, and every future download state would have to remember it. A helper method called from each Proc would shrink the copies but would still need ten call sites. What I want is for the timing to depend on whether a request is being waited on, not on which state is running. So I move the check into Update, ahead of this.mode_.update(), and guard it with a new bool field, waitLoading_.

The flag is set where a wait begins. UserData_Init sets it next to its existing time_ reset, and Login_Init does the same. Each wait ends at one of a few points, and each of those clears the flag. UserData_Term clears it alongside its existing Loading = false. End_Init clears it, since it already hides the indicator on its way to the home scene. createError and createLoginError clear it, since they also already hide the indicator before opening their dialog. Every Done and Error branch of Login and the later downloads ends either in End, in createError followed by State.Error, or in createLoginError. So once the flag is set, every way out of the download chain reaches one of those resets.

The user data step must not change. The old Proc incremented and checked time_ and then polled the packet, within the same frame. Update now does the increment and the check and then calls mode_.update(), which runs UserData_Proc. The order within a frame is the same, and the bound is the same: the indicator goes on when time_ is at least LoadingWaitTime. UserData_Proc keeps its packet switch exactly as it is, and only the timing lines and their frames-per-second comment leave it. That comment moves into Update, because the example still holds there.

For the login and downloads I deliberately do not reset time_ between requests. Login_Init resets it once, and from then on the whole chain counts as one wait. If each request got its own three seconds, a run of requests that each take a little under three seconds would keep the screen blank for a long time and never show the indicator. Once the indicator is on, it stays on until End_Init or an error dialog turns it off, so it does not flicker between requests. Update keeps setting Loading to true every frame while the flag is set, but assigning the same value again is harmless.

Here is a concrete case. The user data reply comes after 2 seconds, the login after 1.2 seconds, and the downloads take 4 seconds in total. Today there is no indicator during user data, and none during the 5.2 seconds of login and downloads. With the new code user data still shows nothing, because 2 is below 3.0. Three seconds into the login span the indicator appears, at around 180 frames at 60 frames per second, and it stays until End_Init hides it and loads the home scene. In a second case the login and downloads finish in 1.5 seconds. time_ never reaches 3.0, the indicator never appears, and the behaviour matches today's.

The state between user data and login needs care. Profile waits on the profile object, and no request is pending. UserData_Term clears both Loading and the flag, so nothing is counted while the player reads the profile. If the player declines, onFinishProfile goes to Return with the flag already false. If the player accepts, Login_Init starts a fresh wait from zero.

The error paths need care too. A version mismatch or a missing player in UserData_Proc, and result codes 100, 101 and 200 in login, all go through createLoginError. A network failure or an unknown code goes through createError. Both now clear the flag in addition to hiding the indicator. Otherwise Update would turn Loading back on underneath the error dialog once time_ reached LoadingWaitTime. That would be a real regression, so this is the most important part of the change to get right. The click handler then leads to AimeReturnCancel and possibly ErrorLogout. ErrorLogout runs without the indicator, as it does today, and I am not widening the scope to the logout request.

There is a question of timing around transitions. Mode probably calls Term and Init as part of set or on its next update. I do not need to depend on which. In the worst case the flag is still true for one frame after a Proc picks the next state, and Update turns Loading on for that frame. Then UserData_Term or End_Init turns it off again within the same transition. Error dialogs clear the flag synchronously inside createError and createLoginError, before any further Update.

The empty-list and cached paths also end correctly. Gacha_Init may jump straight to GachaCard without a request, and GachaCard_Init may jump straight to End for an empty gacha list. Either way End_Init runs, clears the flag and hides the indicator. The scan states never set the flag, so AimeInit, AimeScan, AimeWarn and AimeError behave as before. createAimeError needs no change for the same reason.

Some documentation becomes false and has to be corrected. The LoadingWaitTime summary names UserData_Proc as the method that waits, which will no longer be true. The time_ summary says only UserData_Proc compares it. The UserData_Term summary should mention that it stops the wait. The Login_Init summary should say it starts the wait that covers the downloads. The new field gets its own summary listing where it is set and where it is cleared, so anyone adding a new exit path knows to clear it.

A test should drive the scene with a packet that never completes. It should confirm three things: Loading stays false until 3.0 seconds have passed in UserData, becomes true at that point, and turns false as UserData ends. It should then check the same for the login chain, with delays spread across several download states whose sum exceeds 3.0 seconds while each stays below it. The indicator should come on partway through and stay on until End. A third case should force an Error in a download state after the indicator is on. It should check that Loading is false while the error dialog is open and stays false after many more frames of Update. Together these pin down both the new coverage and the reset paths.

@@ -22,8 +22,9 @@
     public class Scene_MU3Aime : MonoBehaviour {
         public const float AimeErrorWaitTime = 0.25f;
         /// <summary>
-        /// Seconds that UserData_Proc lets pass before it turns on the shared loading indicator, so
-        /// a quick reply never flashes it.
+        /// Seconds that Update lets pass while a server request is waited on before it turns on the
+        /// shared loading indicator, so a quick reply never flashes it. The user data request is
+        /// one wait, and the login together with every download after it is another.
         /// </summary>
         public const float LoadingWaitTime = 3.0f;
 
@@ -82,10 +83,15 @@
         /// </summary>
         Packet packet_;
         /// <summary>
-        /// Elapsed seconds, reset in UserData_Init and Login_Init. Only UserData_Proc compares it
-        /// with LoadingWaitTime.
+        /// Elapsed seconds, reset in UserData_Init and Login_Init. Update counts it only while
+        /// waitLoading_ is set and compares it with LoadingWaitTime.
         /// </summary>
         float time_;
+        /// <summary>
+        /// Set when UserData or Login starts its request. Cleared by UserData_Term, End_Init and the
+        /// network and login error dialogs, which also hide the loading indicator.
+        /// </summary>
+        bool waitLoading_;
 
         /// <summary>
         /// Walks the gacha list so GachaCard can send one card request per gacha, across several
@@ -146,7 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts the wait on a pending request before the state runs, and turns the loading
+        /// indicator on once the wait reaches LoadingWaitTime.
+        /// </summary>
         void Update() {
+            if (this.waitLoading_) {
+                this.time_ += Time.deltaTime;
+                // For example, at 60 frames per second the indicator appears after about 180
+                // frames without a reply.
+                if (LoadingWaitTime <= this.time_) {
+                    CommonContext.Instance.ContextUI.Loading = true;
+                }
+            }
             this.mode_.update();
         }
 
@@ -172,6 +190,7 @@
         /// </summary>
         void createError(TextID text) {
             var context = CommonContext.Instance;
+            this.waitLoading_ = false;
             context.ContextUI.Loading = false;
             if (null != this.dialog_) {
                 this.dialog_.destroy();
@@ -216,6 +235,7 @@
         /// </summary>
         void createLoginError(DialogType type, TextID textId) {
             this.mode_.set(State.ErrorDialog);
+            this.waitLoading_ = false;
 
             var context = CommonContext.Instance;
             context.ContextUI.Loading = false;
@@ -484,16 +504,11 @@
         void UserData_Init() {
             var user = MU3Context.Instance.User;
             this.time_ = 0.0f;
+            this.waitLoading_ = true;
             this.packet_ = new PacketGetUserData(user);
         }
 
         void UserData_Proc() {
-            this.time_ += Time.deltaTime;
-            // For example, at 60 frames per second the indicator appears after about 180 frames
-            // without a reply.
-            if (LoadingWaitTime <= this.time_) {
-                CommonContext.Instance.ContextUI.Loading = true;
-            }
             switch (this.packet_.proc()) {
             case Packet.State.Done: {
                     var realPacket = this.packet_ as PacketGetUserData;
@@ -532,9 +547,11 @@
         }
 
         /// <summary>
-        /// Hides the loading indicator whichever way UserData ends.
+        /// Stops the loading wait and hides the indicator whichever way UserData ends, so nothing
+        /// is counted while the profile is shown.
         /// </summary>
         void UserData_Term() {
+            this.waitLoading_ = false;
             CommonContext.Instance.ContextUI.Loading = false;
         }
 
@@ -568,12 +585,15 @@
         }
 
         /// <summary>
-        /// Sends the printer login request for the user chosen in the profile step.
+        /// Sends the printer login request for the user chosen in the profile step. It also starts
+        /// one loading wait that runs on through every download until End or an error dialog, so
+        /// a long chain of quick requests still shows the indicator.
         /// </summary>
         void Login_Init() {
             var user = MU3Context.Instance.User;
             this.packet_ = new PacketPrinterLogin(user);
             this.time_ = 0.0f;
+            this.waitLoading_ = true;
         }
 
         void Login_Proc() {
@@ -907,6 +927,7 @@
         /// </summary>
         void End_Init() {
             var context = CommonContext.Instance;
+            this.waitLoading_ = false;
             context.ContextUI.Loading = false;
             // Stops the scan timer and starts the interval timer. It clears paid credit, logs the
             // entry for a logged-in user, refreshes the home date and time, then loads the home
